The ordering of TelemetryEventKindMetric is written out in full in two methods, CompareMetricTail and CompareMetricTailWith, and only a comment asks maintainers to keep them in step. If a field is added or moved in one and not the other, the same two records sort differently depending on which method is used. HashMetric has the same trouble on a smaller scale, with its mixing formula and constant repeated for each of seven fields. Please have the field order and the mixing rule each written in one place. Every comparison result and hash value must stay exactly as it is today.

CompareMetricTail and CompareMetricTailWith do the same job. Each returns n at once when n is nonzero, then compares hex, hey, hez and Dismissed in that order and returns the first nonzero result. The only difference is where the comparer comes from: the first takes LanguagePrimitives.GenericComparer, the second uses the comp argument it is given.

The need is therefore about upkeep, since no result is wrong today. The summary on CompareMetricTailWith says outright that the two methods must be kept in step when fields change. Nothing enforces that. Someone who puts a new field between hey and hez in one body and forgets the other gets code that builds cleanly, and two records that compare one way through the generic comparer and another way through an explicit one. That kind of mistake shows up far from its cause, as a list whose order seems to depend on who sorted it.

The natural cure is for the method without a comparer to call the one with a comparer. The generic comparer is just one possible value of comp, so CompareMetricTail becomes a single call that passes LanguagePrimitives.GenericComparer along with its own arguments. The other direction cannot work, because CompareMetricTail has no parameter through which a caller's comparer could arrive.

I also consider moving the field comparisons into a third helper that both methods call. That gives the same protection but leaves an extra layer with exactly the signature CompareMetricTailWith already has, so I don't see what it buys. Both existing signatures stay as they are, including the trailing Unit parameter, so any code that calls either one should keep compiling.

CompareMetricTail takes the generic comparer afresh before each value-option field, with a comment explaining that this keeps the rules identical. Once the comparer is fetched once and handed down, every field is bound to see the same one, and the comment has nothing left to say. The remark about value options ordering the way F# structural comparison does is still useful, so it stays beside the call. The remark that a record with Dismissed set sorts after one without it moves to the surviving subtraction.

With a single body left, its shape is worth tidying as well. Each value-option field is assigned inside an if condition that tests for a negative result, followed by a second if that tests for a positive one, and both branches return the same variable. Together they mean "return if nonzero". I compute the result first and test result != 0 once. The three variables result, result2 and result3 never need to be alive together, so one result is enough. A new field then costs one assignment and one check, which makes the order easy to read from top to bottom.

An example shows that nothing moves. Take n as 0 and two records whose hex, hey and hez are equal, with Dismissed true on the first and false on the second. Today CompareMetricTail gets 0 from each of the three option comparisons, passes both ifs every time, and ends with 1 - 0, which is 1. Afterwards it calls CompareMetricTailWith, which gets the same three zeros, passes three single checks and returns the same 1. Swapping the records gives -1 in both cases. If n is 5, both forms return 5 without reading any field of either record.

That last case is the one place where delegation changes the sequence of events slightly. The generic comparer is now obtained before n is looked at, whereas today a nonzero n returns first. Reading LanguagePrimitives.GenericComparer only hands back an F# core comparer, so I see no effect a caller could notice. The records themselves are still not touched until n has been checked, so a nonzero n short-circuits for any record arguments, just as it does now.

For value options the sign is not always -1 or 1, because a string comparison may return some other nonzero number. That is why I return result itself instead of normalising it. If the hex comparison gives -3, today the first if returns -3. If it gives 3, the second if returns 3. With the single check both are still returned unchanged, so a caller that looks at the magnitude sees what it sees now.

HashMetric carries the same kind of repetition. Every one of its seven steps spells out -1640531527 plus the field hash plus the previous hash shifted left by 6 and right by 2. A slip in one shift or one digit of the constant would be hard to spot among seven nearly identical lines, and it would quietly change hash values. I move the formula into a small private method, MixHash, which takes the running hash and the field's own contribution. HashMetric is then left with only what really differs from field to field.

The field order in HashMetric stays where it is, from Dismissed back to Kind, because changing it would change every value. Usage is still added directly without going through the comparer, and Dismissed still contributes 1 or 0. I keep the arithmetic in exactly the same form, with no new checked or unchecked context, so the wrapping on overflow that the comment describes follows the same rules as before. The explanation of the formula moves next to the formula, and the worked example for the first step stays in HashMetric, where Dismissed is actually mixed in.

The existing example is easy to confirm. With Dismissed true and a running hash of 0, today's first line gives -1640531527 + 1 + 0, which is -1640531526, and MixHash(0, 1) computes the same sum. Suppose the next field, hez, hashes to 0 under the caller's comparer. Shifting -1640531526 left by 6 wraps to -1914802560, shifting it right by 2 gives -410132882, and once the constant is added the wrapped total is 329500327. Both the present line and MixHash(-1640531526, 0) arrive at that number, since the operations are the same and come in the same order.

A test should pin three things. First, for pairs that differ in only one of hex, hey, hez and Dismissed, CompareMetricTail should return the same number as CompareMetricTailWith given the generic comparer, in both argument orders. Second, a nonzero n should come back untouched from both. Third, pairs that differ in two fields in opposite directions should follow the earlier field, because that is what catches an accidental reordering. For hashing, comparing HashMetric with the seven steps written out by hand for a few records is enough. String hashes can vary from one process to the next, so fixed totals are only safe when the comparer returns fixed numbers.

The summary on CompareMetricTailWith has to change too, because its request to keep two methods in step is no longer true. I reword it to say that this method holds the field order for both, so whoever adds a field next knows there is only one body to touch. No caller should notice any of this: the signatures, the results and the hash values all stay as they are, and the only addition is a private helper.

@@ -101,148 +101,87 @@
     /// </summary>
     internal static int CompareMetricTail(TelemetryEventKindMetric @this, TelemetryEventKindMetric obj, int n, Unit unitVar)
     {
-        if (n != 0)
-        {
-            return n;
-        }
-
         // Uses F#'s generic comparer, so the value-option fields order the same way F# structural
         // comparison does.
-        IComparer comparer = LanguagePrimitives.GenericComparer;
+        return CompareMetricTailWith(LanguagePrimitives.GenericComparer, @this, obj, n, unitVar);
+    }
+
+    /// <summary>
+    /// Holds the field order and the early return for CompareMetricTail as well, which calls this
+    /// with F#'s generic comparer. Every value-option field is compared with the caller's comparer,
+    /// and the first nonzero result wins. A field added here counts in both methods.
+    /// </summary>
+    internal static int CompareMetricTailWith(IComparer comp, TelemetryEventKindMetric @this, TelemetryEventKindMetric objTemp, int n, Unit unitVar)
+    {
+        if (n != 0)
+        {
+            return n;
+        }
+
         FSharpValueOption<string> thisVersion = @this.hex;
-        FSharpValueOption<string> otherVersion = obj.hex;
-
-        int result;
-        if ((result = thisVersion.CompareTo((object) otherVersion, comparer)) < 0)
+        FSharpValueOption<string> otherVersion = objTemp.hex;
+
+        // The result is returned as it came, so its size is kept as well as its sign.
+        int result = thisVersion.CompareTo((object) otherVersion, comp);
+        if (result != 0)
         {
             return result;
         }
 
-        if (result > 0)
+        FSharpValueOption<DateTimeOffset> thisAt = @this.hey;
+        FSharpValueOption<DateTimeOffset> otherAt = objTemp.hey;
+
+        result = thisAt.CompareTo((object) otherAt, comp);
+        if (result != 0)
         {
             return result;
         }
 
-        // Takes the same comparer again before each field, so every field is compared under
-        // identical rules.
-        comparer = LanguagePrimitives.GenericComparer;
-        FSharpValueOption<DateTimeOffset> thisAt = @this.hey;
-        FSharpValueOption<DateTimeOffset> otherAt = obj.hey;
-
-        int result2;
-        if ((result2 = thisAt.CompareTo((object) otherAt, comparer)) < 0)
-        {
-            return result2;
-        }
-
-        if (result2 > 0)
-        {
-            return result2;
-        }
-
-        comparer = LanguagePrimitives.GenericComparer;
         thisVersion = @this.hez;
-        otherVersion = obj.hez;
-
-        int result3;
-        if ((result3 = thisVersion.CompareTo((object) otherVersion, comparer)) < 0)
-        {
-            return result3;
-        }
-
-        if (result3 > 0)
-        {
-            return result3;
+        otherVersion = objTemp.hez;
+
+        result = thisVersion.CompareTo((object) otherVersion, comp);
+        if (result != 0)
+        {
+            return result;
         }
 
         bool thisDismissed = @this.Dismissed;
-        bool otherDismissed = obj.Dismissed;
+        bool otherDismissed = objTemp.Dismissed;
 
         // Gives -1, 0 or 1, and a record with Dismissed set sorts after one without it.
         return (thisDismissed ? 1 : 0) - (otherDismissed ? 1 : 0);
     }
 
     /// <summary>
-    /// Keeps the same field order and early return as CompareMetricTail, but uses the caller's
-    /// comparer for every field. Keep the two methods in step when fields change.
-    /// </summary>
-    internal static int CompareMetricTailWith(IComparer comp, TelemetryEventKindMetric @this, TelemetryEventKindMetric objTemp, int n, Unit unitVar)
-    {
-        if (n != 0)
-        {
-            return n;
-        }
-
-        FSharpValueOption<string> thisVersion = @this.hex;
-        FSharpValueOption<string> otherVersion = objTemp.hex;
-
-        int result;
-        if ((result = thisVersion.CompareTo((object) otherVersion, comp)) < 0)
-        {
-            return result;
-        }
-
-        if (result > 0)
-        {
-            return result;
-        }
-
-        FSharpValueOption<DateTimeOffset> thisAt = @this.hey;
-        FSharpValueOption<DateTimeOffset> otherAt = objTemp.hey;
-
-        int result2;
-        if ((result2 = thisAt.CompareTo((object) otherAt, comp)) < 0)
-        {
-            return result2;
-        }
-
-        if (result2 > 0)
-        {
-            return result2;
-        }
-
-        thisVersion = @this.hez;
-        otherVersion = objTemp.hez;
-
-        int result3;
-        if ((result3 = thisVersion.CompareTo((object) otherVersion, comp)) < 0)
-        {
-            return result3;
-        }
-
-        if (result3 > 0)
-        {
-            return result3;
-        }
-
-        bool thisDismissed = @this.Dismissed;
-        bool otherDismissed = objTemp.Dismissed;
-
-        return (thisDismissed ? 1 : 0) - (otherDismissed ? 1 : 0);
-    }
-
-    /// <summary>
     /// Covers all seven fields Kind through Dismissed, so records that EqualsMetric calls equal with the
     /// same comparer hash alike.
     /// </summary>
     internal static int HashMetric(IEqualityComparer comp, TelemetryEventKindMetric @this, Unit unitVar)
     {
-        // Each step adds the field hash and a fixed constant to the previous hash shifted left 6
-        // and right 2. Arithmetic wraps on overflow rather than throwing. With Dismissed true, the first
-        // step gives -1640531527 + 1 + 0 = -1640531526.
+        // With Dismissed true, the first step gives -1640531527 + 1 + 0 = -1640531526.
         int hash = 0;
         // Fields are mixed from Dismissed back to Kind. Changing this order changes every hash value,
         // even though equality stays the same.
-        hash = -1640531527 + ((@this.Dismissed ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (@this.hez.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (@this.hey.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (@this.hex.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (@this.hew.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+        hash = MixHash(hash, @this.Dismissed ? 1 : 0);
+        hash = MixHash(hash, @this.hez.GetHashCode(comp));
+        hash = MixHash(hash, @this.hey.GetHashCode(comp));
+        hash = MixHash(hash, @this.hex.GetHashCode(comp));
+        hash = MixHash(hash, @this.hew.GetHashCode(comp));
         // Usage is an int and is added as-is, with no comparer call.
-        hash = -1640531527 + (@this.Usage + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (@this.Kind.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+        hash = MixHash(hash, @this.Usage);
+        hash = MixHash(hash, @this.Kind.GetHashCode(comp));
 
         return hash;
+    }
+
+    /// <summary>
+    /// Does one step of HashMetric: adds the field hash and a fixed constant to the previous hash
+    /// shifted left 6 and right 2. Arithmetic wraps on overflow rather than throwing.
+    /// </summary>
+    private static int MixHash(int hash, int fieldHash)
+    {
+        return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
     }
 
     /// <summary>
